The ownership queries in the player-data class each hand-roll their own index loop. Checking whether a colour is owned is written out twice: once in the public colour-ownership check and again inside the purchase-availability check. Counting chests and checking whether an item is in the inventory each scan the cached inventory in their own way. The two colour copies can drift apart and the loops hide simple intent. Each of these queries should read as the single question it asks, with "owned colour" defined in one place. Every result must stay exactly as it is today.

Four small queries answer "does the player own this?" from the local caches, and each walks a list by hand. isColorOwnedByPlayer loops over ownedColors and returns true when an entry equals the name under ==. isColorAvailable opens with the same loop but returns false on a match, and only then looks through PF_GameData.serverColors. GetOwnedChestCount keeps a counter and bumps it for every inventory instance whose ItemId is "chest". IsInInventory calls Find with a lambda and then turns the non-null test into true or false through an if.

The real duplication is the ownedColors scan. The public check and the availability check repeat the same rule, an exact string match against the cached list, in two spots. If that rule ever changes, for example to ignore case or trim spaces, one copy would likely be missed. A colour could then show as owned in the UI while purchaseColor still treats it as buyable, or the reverse. The inventory pair is less risky but just as noisy: a ten-line counting loop and an if that returns a boolean constant.

I make isColorOwnedByPlayer return ownedColors.Contains(name). List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, just like == on strings. It also treats a null name the same way: null matches only a null entry. The doc comment about an exact, case-sensitive comparison therefore stays true. isColorAvailable then starts with "if isColorOwnedByPlayer(name) return false", so there is one definition of owned. Its loop over serverColors stays as it is. I do not know the exact type of serverColors beyond it having Count, an indexer and elements with a name field, so I will not swap it for a List-specific call.

For the inventory, GetOwnedChestCount becomes a LINQ Count with a predicate on ItemId == "chest". System.Linq is already imported, and the extension method resolves fine even though List also has a Count property, because only invocable members take part in the call. IsInInventory becomes playerInventory.Exists with the same predicate. I considered a shared counting helper with IsInInventory testing for a count above zero. That would scan the whole list just to answer yes or no, while Exists stops at the first hit, as Find does today. I also considered folding the colour check into a generic helper, but the colour list holds strings and the inventory holds ItemInstance objects. A common abstraction would add more than it removes.

Some examples, old and new side by side. With ownedColors holding "red" and "blue", isColorOwnedByPlayer("blue") returns true in both versions: the old loop returns at index 1 and Contains finds the same entry. isColorOwnedByPlayer("Blue") is false in both. isColorAvailable("blue") is false in both, because of the shared owned check. isColorAvailable("green") with a server colour named "green" is true in both. With an inventory of two "chest" instances and one "sword", GetOwnedChestCount gives 2 in both versions. IsInInventory("sword") is true and IsInInventory("shield") is false in both.

For edge cases, an empty ownedColors list makes Contains false, which matches a loop that never runs. A null entry in playerInventory would throw when its ItemId is read, both under the old Find or index access and under the new predicates, so failure behaviour does not change. An ItemId that is null compares false against "chest" in both versions. The comment on GetOwnedChestCount about counting one per instance still holds, since Count with a predicate counts every matching element.

Nothing outside these four methods needs to change. The main-menu code still gets the same chest count for the rewards panel. MakePurchase still skips items already owned through IsInInventory. purchaseColor still returns early through isColorAvailable. The test asserting isColorOwnedByPlayer("blue") is unaffected. All signatures and access levels stay as they are.

A test should pin down the shared rule. Seed ownedColors with a value, then assert that isColorOwnedByPlayer and the purchase path agree on exact and differently-cased names. Seed playerInventory with duplicate chests and assert the count. Also check that IsInInventory is true for any present ItemId and false for an absent one.

@@ -416,14 +416,7 @@
     /// </summary>
     public static bool isColorOwnedByPlayer(string name)
     {
-        for (int i = 0; i < ownedColors.Count; i++)
-        {
-            if (ownedColors[i] == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ownedColors.Contains(name);
     }
 
     /// <summary>
@@ -464,12 +457,9 @@
     /// </summary>
     static bool isColorAvailable(string name)
     {
-        for(int i = 0; i < ownedColors.Count; i++)
-        {
-            if (ownedColors[i] == name)
-            {
-                return false;
-            }
+        if (isColorOwnedByPlayer(name))
+        {
+            return false;
         }
         for(int i = 0; i < PF_GameData.serverColors.Count; i++)
         {
@@ -746,16 +736,7 @@
     /// </summary>
     public static int GetOwnedChestCount()
     {
-        int chestCount = 0;
-        for (int i = 0; i < PF_PlayerData.playerInventory.Count; i++)
-        {
-            if (PF_PlayerData.playerInventory[i].ItemId == "chest")
-            {
-                chestCount++;
-            }
-        }
-        
-        return chestCount;
+        return playerInventory.Count(o => o.ItemId == "chest");
     }
 
     /// <summary>
@@ -827,13 +808,7 @@
     /// </summary>
     public static bool IsInInventory(string item)
     {
-        var foundItem = playerInventory.Find(o => o.ItemId == item);
-
-        if(foundItem != null)
-        {
-            return true;
-        }
-        return false;
+        return playerInventory.Exists(o => o.ItemId == item);
     }
 
     public static void AddCurrency(string symbol, int amount)
